The purchase detail list stops responding while each page is fetched, including when the page first opens. A reload also empties the list before the query has answered, so a failed reload costs the user the rows already on screen. Once the rows run out, every further append repeats the same fruitless query.

Fetch pages without blocking the interface. Keep the current rows until a reload under the same filter succeeds, ignore appends while a load is running or after the last page, and never let an overtaken load alter the list. The view also needs bindable loading, end-of-list and failure status.

RefreshPiaoAsync is marked async and returns a Task, but nothing in it awaits. The call to Query_采购明细_汇总_明细 is an ordinary synchronous call, so the whole method runs on whichever thread invokes it. For a command executed from the page, or for InitializeAsync, that is the interface thread. The comment beside the discarded call in InitializeAsync says that initialization finishes before the first page arrives. That is not what happens: the discard only ignores a Task that has already completed, and the query has run by the time control comes back.

The second weakness is the order of work in a reload. The method sets 页号 to 1 and assigns an empty collection before it asks for anything. If the query then reports an error, it shows the toast and returns, leaving an empty list. The user may only have picked a different set of columns, since the SelectDgvColumn handler executes the refresh command with false, and a passing failure takes away rows that were perfectly good.

The third is at the far end of the list. An empty page leaves 页号 as it was and nothing records that the end has been reached. The page's code-behind reads zhangInQuery_PiaoIns and executes RefreshPiao_Command with true, probably when the last row comes into view. Each such append after the end therefore repeats a query that has just returned nothing.

The core of the solution is to run the query through Task.Run and await it. The continuation comes back to the interface context when the load was started there, so Toast, the collection and the property notifications are all still touched from the same thread as today. Only the business call moves, and I put it in a small static method that takes the filter and the page number, so the worker uses nothing else from the view model. I still have to check that the query layer tolerates a call from a worker thread. It probably does, but this file cannot settle it.

Moving the query has a price: loads can now overlap, which the blocking version made impossible. If the view asks for an append twice while page 2 is on its way, both calls would read 页号 as 2 and the same rows would be added twice. So an append has to be dropped while a load is running. Dropping is better than queueing here, because an append only means that more rows are wanted, and the load already under way satisfies that.

A reload cannot be dropped in the same way, because it carries a new intention, for example a new column choice. I let it start at once and give every load a serial number. When a load returns and its number is no longer the current one, it leaves without touching the rows, 页号 or the status, and without a toast. A cancellation token would be the other obvious route, but the query call takes no token, so it could not stop the query and I would still need the same comparison after the await.

For the status I prefer one enum value to several independent booleans. Running, more available, at the end and failed exclude each other, and separate flags would invite combinations that mean nothing. A busy flag for an indicator and a short text for the foot of the list both derive from that value, and its setter raises the change notification for all three. The setter is private, because only the loading method knows the truth.

A plain reload now asks for page 1 but leaves 页号 and the collection alone until the answer is in. On success the collection is replaced by a new instance even if the new first page is empty, so a filter that no longer matches anything correctly shows an empty list. Replacing the instance also keeps the zhangInQuery_PiaoIns notification that a column change gets today, which the list probably relies on to redraw its rows.

Keeping old rows is only right while they belong to the same filter. If InitializeAsync receives another QueryParameter, rows from the previous one must not linger under it, least of all after a failure. I therefore remember which parameter object the rows were asked with, and a reload with a different object clears the list and puts 页号 at 1 straight away. The same branch covers the very first load, where the collection is still null. This matters for the code-behind, which reads the collection directly: it must find an empty list during the first query, never null.

Take a filter whose first page has rows and whose second is empty. Today the first load moves 页号 from 1 to 2, the first append asks for page 2 and gets nothing, and each later append asks for page 2 again. Under the new lines the first load also ends with 页号 at 2, and the first append also asks for page 2, but the status then says the end is reached. The next append returns before any query, and a reload asks for page 1 again.

Now take a list with two pages loaded, so 页号 is 3, and a column change whose reload fails. Today the list ends up empty with 页号 at 1. With the new behaviour the toast appears as before, both pages stay, 页号 is still 3 and the status is failed. A later append is allowed from that status and asks for page 3, so the list carries on where it stood. If the very first load fails, the list is empty and 页号 is 1, and an append asks for page 1, just as it does now.

The query may also throw rather than return an error message. Without care that would leave the status at running for good, and every later append would be ignored. I catch, mark the load as failed if it is still the current one, and rethrow, so the exception travels the way it does now through the discarded Task or the command. I do not turn it into a toast, since that would be a different error policy from the one this method follows.

There is one trade-off to accept. Rows entered elsewhere after the end was reached are no longer picked up by scrolling at the bottom; they need a reload or a fresh opening of the page. I think that is right, because appending by page number to a list that has shifted underneath is unreliable anyway. Callers must also expect that executing the command returns before the rows are there, so several comments need to say so, and the one in InitializeAsync becomes true at last.

Tests should pin down the overlaps most of all. With a query that can be held open, two appends in a row must yield one request and one set of rows, and a reload started during an append must leave only page 1 in the list whichever answer comes back last. Further cases are a failed reload keeping rows and 页号, a new parameter clearing the list at once, an empty page stopping further appends until a reload, and a throwing query leaving the failed status with appends still possible.

@@ -2,9 +2,10 @@
  * Shows a paged list of Query_ZhangIn_HuiZong_MingXi rows for a QueryParameter that arrives as
  * navigation data. InitializeAsync adds the column-picker menu button, seeds and reads the chosen
  * columns stored in Frame.Base_GlobalSet under this type's full name, and starts the first page
- * load. RefreshPiaoAsync either resets to page 1 with an empty collection or appends the next
- * page, and moves 页号 forward only when rows come back. A MessagingCenter subscription takes the
- * picker's result, saves it and reloads from page 1.
+ * load. RefreshPiaoAsync runs the query on a worker thread and either replaces the rows with
+ * page 1 or appends the next page, and moves 页号 forward only when rows come back. Only the load
+ * started last may change the list; 明细加载状态 tells the view how that load stands. A
+ * MessagingCenter subscription takes the picker's result, saves it and reloads from page 1.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,17 @@
         private ObservableCollection<Query_ZhangIn_HuiZong_MingXi> _zhangInQuery_PiaoIns;
         private int _页号;
         private QueryParameter _queryParameter;
+        private Enum_明细加载状态 _明细加载状态 = Enum_明细加载状态.未加载;
+        // The filter object that the rows in zhangInQuery_PiaoIns were asked with.
+        private QueryParameter _明细所属参数;
+        // Raised by one for every load that starts. A load whose number is no longer the current
+        // one has been overtaken by a reload, and its result is dropped.
+        private int _加载序号;
         /// <summary>
         /// Each read builds a new Command whose bool goes to RefreshPiaoAsync: false reloads from
-        /// page 1, true appends the next page.
+        /// page 1, true appends the next page. Execute returns before the rows arrive. An append
+        /// is ignored while a load is running and after the last page; a reload overtakes a
+        /// running load.
         /// </summary>
         public ICommand RefreshPiao_Command
         {
@@ -56,6 +65,10 @@
         public static string AllColumnNames { get; set; } = "";
         public static string SelectedColumnNames { get; set; } = "";
 
+        /// <summary>
+        /// A reload with the same filter replaces this collection only once page 1 has arrived; a
+        /// reload with another filter empties it at once.
+        /// </summary>
         public ObservableCollection<Query_ZhangIn_HuiZong_MingXi> zhangInQuery_PiaoIns {
             get { return _zhangInQuery_PiaoIns; }
             set
@@ -65,6 +78,9 @@
             }
         }
 
+        /// <summary>
+        /// The page that the next append asks for.
+        /// </summary>
         public int 页号
         {
             get { return _页号; }
@@ -83,6 +99,53 @@
                 _queryParameter = value;
                 OnPropertyChanged("queryParameter");
             }
+        }
+
+        /// <summary>
+        /// How the load started last stands, for the view to bind to.
+        /// </summary>
+        public Enum_明细加载状态 明细加载状态
+        {
+            get { return _明细加载状态; }
+            private set
+            {
+                _明细加载状态 = value;
+                OnPropertyChanged("明细加载状态");
+                OnPropertyChanged("正在加载明细");
+                OnPropertyChanged("明细加载提示");
+            }
+        }
+        public bool 正在加载明细
+        {
+            get { return 明细加载状态 == Enum_明细加载状态.加载中; }
+        }
+        /// <summary>
+        /// Text for the foot of the list, empty when there is nothing to tell the user.
+        /// </summary>
+        public string 明细加载提示
+        {
+            get
+            {
+                switch (明细加载状态)
+                {
+                    case Enum_明细加载状态.加载中:
+                        return "正在加载";
+                    case Enum_明细加载状态.已到末页:
+                        return "没有更多数据";
+                    case Enum_明细加载状态.加载失败:
+                        return "加载失败";
+                    default:
+                        return "";
+                }
+            }
+        }
+        public enum Enum_明细加载状态
+        {
+            未加载,
+            加载中,
+            可追加,
+            已到末页,
+            加载失败
         }
         /// <summary>
         /// Filter values passed unchanged to the query call; the page number is supplied separately
@@ -133,8 +196,8 @@
             {
                 queryParameter = (QueryParameter)navigationData;
 
-                // Started without awaiting, so initialization finishes before the first page
-                // arrives.
+                // Started without awaiting. The query runs on a worker thread, so initialization
+                // finishes before the first page arrives, with an empty list in place until then.
                 _ = RefreshPiaoAsync(false);
 
             }
@@ -154,7 +217,8 @@
                 SetListViewRowHeight();
                 Frame.Base_GlobalSet._instant.AddOrUpdateValue(this.GetType().ToString(), arg);
 
-                // The new column choice forces a reload from page 1.
+                // The new column choice forces a reload from page 1. The rows already shown stay
+                // until that page has arrived.
                 RefreshPiao_Command.Execute(false);
             });
         }
@@ -169,6 +233,14 @@
 
         }
 
+        /// <summary>
+        /// Runs on a worker thread, so it must not touch the view model's own state.
+        /// </summary>
+        private static BizResult<IList<Query_ZhangIn_HuiZong_MingXi>> Query_明细页(QueryParameter 参数, int 页号_load)
+        {
+            return Biz_所有业务.libIn_查询.Query_采购明细_汇总_明细(参数.开始日期, 参数.结束日期, 参数.商品ID, 参数.仓库ID, 参数.票状态, 参数.入库方式, 页号_load);
+        }
+
         private async Task RefreshPiaoAsync(bool is追加数据)
         {
             if (queryParameter == null)
@@ -176,36 +248,79 @@
                 return;
             }
 
-            if (!is追加数据)
-            {
+            // A second append during a load would ask for the same page twice, and after the last
+            // page there is nothing left to ask for.
+            if (is追加数据 && (明细加载状态 == Enum_明细加载状态.加载中 || 明细加载状态 == Enum_明细加载状态.已到末页))
+            {
+                return;
+            }
+
+            QueryParameter 参数 = queryParameter;
+
+            // Rows of another filter must not stay on screen. With the same filter the rows are
+            // kept until the new page 1 has arrived.
+            if (!is追加数据 && (zhangInQuery_PiaoIns == null || !ReferenceEquals(_明细所属参数, 参数)))
+            {
+                _明细所属参数 = 参数;
                 页号 = 1;
                 zhangInQuery_PiaoIns = new ObservableCollection<Query_ZhangIn_HuiZong_MingXi>();
             }
 
             // Page number captured before the call, so the request uses the value in effect when
-            // the load began.
-            int 页号_load = 页号;
-            BizResult<IList<Query_ZhangIn_HuiZong_MingXi>> execResult = Biz_所有业务.libIn_查询.Query_采购明细_汇总_明细(queryParameter.开始日期, queryParameter.结束日期, queryParameter.商品ID, queryParameter.仓库ID, queryParameter.票状态, queryParameter.入库方式, 页号_load);
-
-
-            // On error, 页号 is left unchanged, so a later append asks for the same page again.
+            // the load began. A reload asks for page 1 and leaves 页号 alone until it succeeds.
+            int 页号_load = is追加数据 ? 页号 : 1;
+            int 本次序号 = ++_加载序号;
+            明细加载状态 = Enum_明细加载状态.加载中;
+
+            BizResult<IList<Query_ZhangIn_HuiZong_MingXi>> execResult;
+            try
+            {
+                execResult = await Task.Run(() => Query_明细页(参数, 页号_load));
+            }
+            catch
+            {
+                // Left at 加载中, the state would block every later append.
+                if (本次序号 == _加载序号)
+                {
+                    明细加载状态 = Enum_明细加载状态.加载失败;
+                }
+                throw;
+            }
+
+            // A reload has started in the meantime; the list now belongs to that load.
+            if (本次序号 != _加载序号)
+            {
+                return;
+            }
+
+
+            // On error, the rows and 页号 are left unchanged, so a later append carries on from
+            // where the list stands.
             if (!string.IsNullOrEmpty(execResult.ErrorMessage))
             {
+                明细加载状态 = Enum_明细加载状态.加载失败;
                 Toast(execResult.ErrorMessage);
                 return;
             }
 
-            if (zhangInQuery_PiaoIns == null)
+            // A successful reload drops the old rows, even when the new page 1 is empty.
+            if (!is追加数据 || zhangInQuery_PiaoIns == null)
             {
                 zhangInQuery_PiaoIns = new ObservableCollection<Query_ZhangIn_HuiZong_MingXi>();
             }
 
-            // After a reset 页号 is 1. If page 1 returns rows, 页号 becomes 2 and the next append
-            // requests page 2. An empty page leaves 页号 as it was.
+            // If page 1 returns rows, 页号 becomes 2 and the next append requests page 2. An empty
+            // page leaves 页号 at the page asked for and ends appending until the next reload.
             if (execResult.Result_Data != null && execResult.Result_Data.Count != 0)
             {
                 zhangInQuery_PiaoIns.AddRange(execResult.Result_Data);
-                页号 += 1;
+                页号 = 页号_load + 1;
+                明细加载状态 = Enum_明细加载状态.可追加;
+            }
+            else
+            {
+                页号 = 页号_load;
+                明细加载状态 = Enum_明细加载状态.已到末页;
             }
         }
 
